A player can ask to move or to throw the dice, but cannot ask to build, even though the action type carried by player events already has a Build value. Outside code has no way to raise a Build event, and nothing handles paying for a building out of the player's Money. Players should be able to request a build at a given cost. The request should be refused up front when they cannot pay or while a piece is still moving. The money should only be taken once the build is actually carried out. Move and dice behaviour must stay as they are.

The class turns requests into events. Move and ThrowDice do nothing but raise StatusChanging with a Player_Act. The subscriber does the real work and reports back through OnMapMove, which places the piece and clears the static isMoving flag. Player_Act.ActType lists Move, Build and ThrowDice. Player_Act also has a constructor that takes an action type and a target string with no value, which looks meant for an action like building. Yet no method of Game_Player ever raises an event with ActType.Build.

That gap cannot be bridged from outside. StatusChanging is a C# event, and only the declaring class can invoke it. The subscriber could build a Player_Act with ActType.Build itself, but it could not send it through the player's event. So the Build value is unreachable today. The player also holds a Money property that nothing in this class ever spends. Building is the obvious thing that should cost Money.

I want Build to follow the same shape as Move: a request method that raises the event, and a callback the subscriber calls once the work is done, like OnMapMove. Because building costs money, I add one thing Move does not need: an affordability check before the event goes out. I also add a deduction that happens only in the callback. That split matters. The subscriber may decide not to build, for example because the floor is taken, and then the player must not lose money for a refused build.

The request is Build(string _target, int _cost). It uses the existing three-argument Player_Act constructor with ActType.Build, so target carries what to build and value carries the cost. The two-argument constructor would have dropped the cost. The subscriber would then have to look up the price elsewhere, and the check on the request side would mean nothing. Build returns a bool. Move and ThrowDice return void, but those have no condition a caller cares about. A build can be refused, and a UI will want to know whether anything happened. True means the event was raised, not that the building exists. That stays the subscriber's decision, and the doc comment says so.

Build refuses in three cases. The first is while isMoving is set. The subscriber sets that flag when it starts a Move and OnMapMove clears it, so during a move the standing floor is about to change and building on it would be wrong. The second is when the cost cannot be paid. The third is when StatusChanging has no subscriber. Move drops the request silently in that last case. Here I return false, so the caller is not told a build went out when nothing listened.

The affordability rule lives in one small public method, CanAfford, so Build and OnBuild cannot drift apart. A negative cost counts as unaffordable. Otherwise OnBuild with a negative cost would quietly add money, and Build would pass a negative value to the subscriber. A cost of zero is affordable whenever Money is zero or more, which fits a free build.

OnBuild(int _cost) checks CanAfford again before taking the money. This is not redundant. Between the request and the callback the subscriber may run a coroutine, and Money is a public setter that anything can change in the meantime. If Money no longer covers the cost, OnBuild leaves it alone and returns false, so the subscriber can undo or skip the build. Otherwise it subtracts the cost and returns true. Unlike OnMapMove, OnBuild does not touch isMoving, because a build is not a move.

An example. With Money at 100, Build("House", 150) returns false and raises nothing. Build("House", 80) raises a Player_Act whose actType is Build, target is "House" and value is 80, and it returns true. When the subscriber then calls OnBuild(80), Money becomes 20 and the call returns true. A second OnBuild(80) finds Money at 20, returns false and leaves Money at 20. Today the only similar calls are Move and ThrowDice, and there is no way to get from a build request to a change in Money at all.

Nothing existing changes. Move, ThrowDice, Get_StandFloor, OnMapMove, the constructor and the static fields keep their behaviour and signatures. Each usage elsewhere still compiles and gets the same results, including the waits on isMoving and on the dice value, the new Game_Player call with a transform and a floor, and the test that resets isMoving. The enum is untouched, so the existing values keep their order.

The subscriber currently branches on Move and then on ThrowDice with an else-if, so a Build event will probably fall through unhandled until it gains its own branch that calls OnBuild. That work belongs outside this class. Meanwhile a Build event that nobody handles costs the player nothing, which is the safe default.

Several comments have to match the new behaviour. The header says only Move and ThrowDice raise StatusChanging and that the subscriber answers through OnMapMove, so it now names Build and OnBuild too. The comment on isMoving lists who clears it and who waits on it, and it should add that Build refuses while it is set. The target and value fields of Player_Act mean different things per action, so I document both. For Move I describe target only as the string the subscriber compares with "W" and "S", without reading more into those letters.

A test should pin down these cases. Build returns false and raises nothing when Money is below the cost, when the cost is negative, and while isMoving is true. The test sets isMoving directly, as the existing test already does. With a subscriber and enough Money, Build raises exactly one event with actType Build and the given target and cost, and leaves Money unchanged. OnBuild subtracts the cost only while Money covers it. A cost of zero, and a cost equal to Money, both count as affordable.

@@ -1,8 +1,8 @@
 /*
- * Holds one player's board position and stats, and turns requests into events: Move and ThrowDice
- * only raise StatusChanging with a Player_Act, and the subscriber does the work, then calls
- * OnMapMove to place the piece. isMoving and dice are static, so every instance shares one
- * movement flag and one dice.
+ * Holds one player's board position and stats, and turns requests into events: Move, ThrowDice
+ * and Build only raise StatusChanging with a Player_Act, and the subscriber does the work, then
+ * calls OnMapMove to place the piece or OnBuild to pay for a building. isMoving and dice are
+ * static, so every instance shares one movement flag and one dice.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,8 @@
 
     public static Dice dice;
     /// <summary>
-    /// Cleared by OnMapMove and by the constructor; a movement loop waits on it.
+    /// Cleared by OnMapMove and by the constructor; a movement loop waits on it, and Build
+    /// refuses requests while it is set.
     /// </summary>
     public static bool isMoving = false;
     Transform _Obj_Player;
@@ -63,6 +64,32 @@
             StatusChanging(this, new Player_Act(Player_Act.ActType.ThrowDice));
         }
     }
+    /// <summary>
+    /// True when Money covers _cost. A negative cost is never affordable.
+    /// </summary>
+    public bool CanAfford(int _cost)
+    {
+        return _cost >= 0 && Money >= _cost;
+    }
+    /// <summary>
+    /// Asks the subscriber to build _target on the floor the player stands on, for _cost money.
+    /// Nothing is raised, and false is returned, while a piece is moving, when the player cannot
+    /// pay, or when nobody subscribes. True only means the request was raised; Money is taken
+    /// when the subscriber calls OnBuild.
+    /// </summary>
+    public bool Build(string _target, int _cost)
+    {
+        if (isMoving || !CanAfford(_cost))
+        {
+            return false;
+        }
+        if (StatusChanging == null)
+        {
+            return false;
+        }
+        StatusChanging(this, new Player_Act(Player_Act.ActType.Build, _target, _cost));
+        return true;
+    }
     public Floor Get_StandFloor()
     {
         return _standFloor;
@@ -73,6 +100,20 @@
         _Obj_Player.position = _target.position;
         _standFloor = _target;
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Called by the subscriber once a Build request is carried out. Takes _cost from Money and
+    /// returns true, or leaves Money alone and returns false when it no longer covers the cost.
+    /// </summary>
+    public bool OnBuild(int _cost)
+    {
+        if (!CanAfford(_cost))
+        {
+            return false;
+        }
+        Money -= _cost;
+        return true;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -95,7 +136,13 @@
         ThrowDice
     }
     public ActType actType;
+    /// <summary>
+    /// Move: the way to go, which the subscriber compares with "W" and "S". Build: what to build.
+    /// </summary>
     public string target;
+    /// <summary>
+    /// Move: the number of steps. Build: the cost in Money.
+    /// </summary>
     public int value;
 
 
